When the controller is started from its entry point, whether the operation dialog opens depends on the resolved class name being exactly the standard data sync class. If an extension supplies its own data sync class, the dialog silently disappears. There is also no way to ask for a dialog on any other service type.

The choice should follow the service type, with data sync alone opening the dialog by default. Extensions should be able to change it the way they already change the class name. Class name resolution should no longer run a second time just for this choice.

The entry point fills the contract and then decides whether the dialog opens. It does that by calling getClassName again and comparing the answer with the literal "OBTAVIAService_DataSync". If they are equal it passes true to parmShowDialog, otherwise false, and then it calls startOperation. So a question about user interaction is answered by looking at the name of the class that will do the work.

That is fragile because the name is meant to be replaceable. The class has preGetClassNameHandler and postGetClassNameHandler, and callGetClassName returns whatever the registered delegate returns. Anyone who swaps in their own class for data sync gets a name that no longer equals the literal, and the dialog goes away as a side effect. Nothing fails, so the author of the extension has to work out why the operation suddenly runs unattended.

Take DataSync with an extension that makes getClassName return "MyDataSync". Under the present lines the comparison is "MyDataSync" against "OBTAVIAService_DataSync", which is false, so parmShowDialog(false) is called. Under the new lines getShowDialog receives DataSync, getShowDialogImpl compares the type with DataSync, gets true, and the dialog opens in front of the replacement class. With no extension at all, both versions pass true for DataSync and false for every other mapped type.

The reverse case changes too, and I want to be open about it. If an extension points some other service type at "OBTAVIAService_DataSync", the present comparison turns the dialog on for that type. Afterwards it stays off unless the extension asks for it. I think that is right: the type says what the user started, while the class name only says who carries it out. It is still a visible difference, and it follows directly from tying the choice to the type.

The other gap is that the decision has no extension point of its own. The only way to influence it before startOperation is through the class name, which also changes what runs. Someone who wants a dialog on another service type cannot get one without also sending that type to the data sync class. So moving the comparison over to the type is only half of the job; the answer also has to be open to change.

I considered the smallest fix, which is to write obtaviaServiceType == ObtaViaServiceType.DataSync inline in the entry point. It cures the renamed class and the repeated lookup, but it leaves the choice sealed. I also considered a public static set of service types that want a dialog. That is short, but it would be shared mutable state with no order between extensions, and nothing else in this class is extended that way.

The class already has a convention for a replaceable static answer: a delegate list in OBTAVIAControllerCoCHelper, a call method that walks it, a stack of indexes in the session, and a pre/post handler pair. getShowDialog follows the same shape, taking the service type and returning a bool. An extension author who has already replaced the class name will probably find this familiar, and that is worth more to me than a more compact mechanism used once.

The walk through the list needs care. With one registered delegate, getShowDialog pushes 0, and callGetShowDialog sees 0 below a count of 1. It replaces the top with 1 and runs that delegate. If the delegate asks for the next step, callGetShowDialog sees 1, which is not below 1, and falls to getShowDialogImpl. A delegate that never asks for the next step simply decides the answer itself, and its return value is what parmShowDialog receives.

The index stack must not be shared with the class name chain. The existing setter just above the new accessors stores its stack under slot 2, so the new pair uses slot 3. Separate slots keep each chain's indexes in a stack of their own, even when a delegate in one chain calls the other method. The frame is popped in a finally block, and the stack is cleared from the session once it is empty, so a throwing extension leaves no stale index for the next call. A nested getShowDialog call pushes its own frame and leaves the outer one alone.

In getShowDialogImpl the pre handler may substitute the service type before the comparison, and the post handler may override the result. Handler return values travel as objects, so I read the override back with Convert.ToBoolean. That accepts a boxed bool and also an integral 0 or 1, and it turns null into false. A direct cast to bool would throw on anything but a bool, which seems needlessly strict for a yes or no answer. When neither handler is set, no XppPrePostArgs object is built and the method is a single comparison.

Dropping the second getClassName call has a consequence that extension authors could notice. The comment in the present code says that call includes its chain and handlers, so an extension that counts calls or writes something there sees one fewer per run. A handler that returns the same name each time notices nothing. I see no reason to keep the extra call, since its result was used only for the comparison that is going away.

The position in the sequence stays the same. The dialog is still decided after setContract and before startOperation, so an exception from an extension at that point still prevents the operation from starting. The value passed to startOperation's controller is still set explicitly in both directions, true or false, so no default from the base class comes into play for runs that go through the entry point.

The table classes for users, tickets, licenses and the rest create the controller themselves: they call getClassName with a service type, pass "process" and synchronous mode, and then call setContract. None of those signatures change, so those calls compile and resolve as they do today. They do not pass through the entry point, so the new choice does not reach them; whatever they do about a dialog probably stays their own business. The opening comment of the source names the methods that use the chain and says where the stacks live, so it needs updating as well.

For tests, I would pin down the default first: true for DataSync and false for at least one other type, with no handlers and an empty list. Then a post handler on getClassName that renames the data sync class should leave getShowDialog at true, which is the case that breaks now. A delegate that returns true for another type should win, and one that passes the call on should end in the default. Finally, a delegate that throws should leave getGetShowDialogCocStack returning null once the outermost call has unwound.

@@ -1,11 +1,11 @@
 /*
  * Turns an enum value passed in Args into a service class name, builds a synchronous SysOperation
  * controller aimed at that class's "process" method, fills its data contract from the caller's
- * record, and starts it. The public main, getClassName and setContract each go first through a
+ * record, and starts it. main, getClassName, getShowDialog and setContract each go first through a
  * chain-of-command list of delegates in the nested helper. A stack of indexes decides which
  * delegate runs next, and the Impl method is reached only when the list is empty or used up. Each
  * Impl method raises optional static pre/post handlers that may replace arguments or the return
- * value. The main and getClassName stacks live in session state; the setContract stack lives in a
+ * value. The stacks of the static methods live in session state; the setContract stack lives in a
  * per-instance dictionary.
  */
 namespace Dynamics.AX.Application
@@ -76,6 +76,8 @@
         public static XppPrePostDelegate postMainHandler;
         public static XppPrePostDelegate preGetClassNameHandler;
         public static XppPrePostDelegate postGetClassNameHandler;
+        public static XppPrePostDelegate preGetShowDialogHandler;
+        public static XppPrePostDelegate postGetShowDialogHandler;
         public static XppPrePostDelegate preSetContractHandler;
         public static XppPrePostDelegate postSetContractHandler;
 
@@ -189,13 +191,9 @@
                         // The contract must be filled before startOperation, which hands it to the
                         // service.
                         obtaviaController.setContract(_args, obtaviaServiceType);
-                        // getClassName runs a second time here, including its chain and handlers.
-                        // Example: DataSync maps to "OBTAVIAService_DataSync", so the dialog is
-                        // shown. Every other mapped type runs without a dialog.
-                        if (EqualHelper.Equal(getClassName(obtaviaServiceType), "OBTAVIAService_DataSync"))
-                            obtaviaController.parmShowDialog(true);
-                        else
-                            obtaviaController.parmShowDialog(false);
+                        // The dialog follows the service type, not the class name, so an extension
+                        // that replaces the service class keeps the dialog of that type.
+                        obtaviaController.parmShowDialog(getShowDialog(obtaviaServiceType));
                         obtaviaController.startOperation();
                     }
                 }
@@ -374,6 +372,62 @@
                     ManagedSessionState.LeavePublisherScope("class:OBTAVIAController.getClassName", 1, "Brivanor");
             }
             return str;
+        }
+
+        /// <summary>
+        /// Tells main whether the dialog opens for a service type. Same dispatch scheme as
+        /// getClassName, but it uses session stack slot 3.
+        /// </summary>
+        [DebuggerHidden]
+        public static bool getShowDialog([In] ObtaViaServiceType _hubServiceType)
+        {
+            if (OBTAVIAControllerCoCHelper.getShowDialogList.Count >= 1)
+            {
+                try
+                {
+                    if (getGetShowDialogCocStack() == null)
+                        setGetShowDialogCocStack(new Stack<int>());
+                    getGetShowDialogCocStack().Push(0);
+                    return OBTAVIAControllerCoCHelper.callGetShowDialog((OBTAVIAController)null, _hubServiceType);
+                }
+                finally
+                {
+                    getGetShowDialogCocStack().Pop();
+                    if (getGetShowDialogCocStack().Count <= 0)
+                        setGetShowDialogCocStack((Stack<int>)null);
+                }
+            }
+            return getShowDialogImpl(_hubServiceType);
+        }
+
+        /// <summary>
+        /// By default only DataSync opens the dialog. Every other type, None included, runs without
+        /// one unless an extension decides otherwise.
+        /// </summary>
+        public static bool getShowDialogImpl([In] ObtaViaServiceType _hubServiceType)
+        {
+            XppPrePostArgs prePostArgs = null;
+            if ((preGetShowDialogHandler != null || postGetShowDialogHandler != null))
+            {
+                prePostArgs = new XppPrePostArgs((object)null);
+                if (preGetShowDialogHandler != null)
+                {
+                    prePostArgs.addArg("_hubServiceType", _hubServiceType);
+                    preGetShowDialogHandler(prePostArgs);
+                    _hubServiceType = (ObtaViaServiceType)CastHelper.ObjectToInt(prePostArgs.getArg("_hubServiceType"));
+                }
+            }
+            bool showDialog = _hubServiceType == ObtaViaServiceType.DataSync;
+            if (postGetShowDialogHandler != null)
+            {
+                prePostArgs.setArg("_hubServiceType", _hubServiceType);
+                prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                prePostArgs.setReturnValue(showDialog);
+                postGetShowDialogHandler(prePostArgs);
+                // The post handler can override the choice in either direction.
+                showDialog = Convert.ToBoolean(prePostArgs.getReturnValue());
+            }
+            return showDialog;
         }
 
         /// <summary>
@@ -505,6 +559,7 @@
         /// in the chain.
         /// </summary>
         public delegate string GetClassNameDelegate(ObtaViaServiceType p0);
+        public delegate bool GetShowDialogDelegate(ObtaViaServiceType p0);
         public delegate void MainDelegate(Args p0);
         public delegate void SetContractDelegate(OBTAVIAController p0, Args p1, ObtaViaServiceType p2);
 
@@ -576,6 +631,22 @@
             XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(OBTAVIAController).TypeHandle.Value, 2), (object)e);
         }
 
+        /// <summary>
+        /// Same as getMainCocStack, but it uses slot 3 so the getShowDialog chain keeps its own
+        /// indexes.
+        /// </summary>
+        [SpecialName]
+        public static Stack<int> getGetShowDialogCocStack()
+        {
+            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(OBTAVIAController).TypeHandle.Value, 3));
+        }
+
+        [SpecialName]
+        public static void setGetShowDialogCocStack(Stack<int> e)
+        {
+            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(OBTAVIAController).TypeHandle.Value, 3), (object)e);
+        }
+
         public OBTAVIAController(string e)
           : base(e)
         {
@@ -644,6 +715,7 @@
         {
             public static List<OBTAVIAController.MainDelegate> mainList = new List<OBTAVIAController.MainDelegate>(4);
             public static List<OBTAVIAController.GetClassNameDelegate> getClassNameList = new List<OBTAVIAController.GetClassNameDelegate>(4);
+            public static List<OBTAVIAController.GetShowDialogDelegate> getShowDialogList = new List<OBTAVIAController.GetShowDialogDelegate>(4);
             public static List<OBTAVIAController.SetContractDelegate> setContractList = new List<OBTAVIAController.SetContractDelegate>(4);
             /// <summary>
             /// Kept parallel to setContractList: entry i holds the type that delegate i applies to.
@@ -699,6 +771,25 @@
                 }
                 else
                     return OBTAVIAController.getClassNameImpl(arg0);
+            }
+
+            /// <summary>
+            /// Uses the same index scheme as callMain and returns the delegate's or
+            /// getShowDialogImpl's answer.
+            /// </summary>
+            [DebuggerHidden]
+            public static bool callGetShowDialog(OBTAVIAController instance, ObtaViaServiceType arg0)
+            {
+                Stack<int> stack = OBTAVIAController.getGetShowDialogCocStack();
+                if (stack != null && stack.Count != 0 && stack.Peek() < OBTAVIAController.OBTAVIAControllerCoCHelper.getShowDialogList.Count)
+                {
+                    int index = stack.Pop();
+                    stack.Push(index + 1);
+                    OBTAVIAController.GetShowDialogDelegate next = OBTAVIAController.OBTAVIAControllerCoCHelper.getShowDialogList[index];
+                    return next(arg0);
+                }
+                else
+                    return OBTAVIAController.getShowDialogImpl(arg0);
             }
 
             [DebuggerHidden]
